The three axis properties of LinearLocalCsysMoveBuilder each carry their own copy of the same native read: start the call, look up the handle, check the status, map the result to an ExpressionDouble. The Intent accessors repeat the status check as well. Only the native function differs between the axes, yet any correction to the sequence has to be made in several places and can easily miss one. Please have the axis read sequence and the status check each written once in this class. The public properties, their results and the exceptions they throw must stay as they are.

AxisValueX, AxisValueY and AxisValueZ are the same getter written three times. Each one declares a local IntPtr, calls Utilities.JAM.StartCall, looks up the native handle for base.Tag, calls its native import, throws NXException.Create(num) when the status is nonzero, and maps the returned handle to an ExpressionDouble. The only real difference is the last letter of the import's name.

The Intent property repeats part of that pattern. Its getter and setter each store the status in num, compare it with zero and throw the same exception. Counting the axes, the status check stands in five accessors. None of the copies is wrong today, but nothing keeps them in step.

The comments already show the cost. AxisValueX explains that zero means success and that the cast raises InvalidCastException for an unexpected object. AxisValueY and AxisValueZ follow the same rules without a word about them, so someone who starts reading at AxisValueZ has to find the X getter to learn why the cast is direct. One shared body gives those explanations a single place that applies to all three axes.

The varying part is a function, so the natural parameter is a delegate. The imports return an int status and deliver their result through an out IntPtr, and the standard Func types cannot express an out parameter. I therefore declare a small private delegate, AxisValueGetter, with the signature int (IntPtr builder, out IntPtr axisBuilder). A private GetAxisValue method takes one of these and performs the whole read.

Another way would be to pass an axis letter or number and switch on it inside the helper. That adds a branch for an invalid axis that no property can ever produce, and it separates each property from the import it uses. With the delegate, AxisValueY still names its own import in its one-line body, so a mix-up between axes is easy to spot.

I also considered letting each getter make its native call and hand only the status and the handle to a helper. That would leave StartCall, the tag lookup and the local variable in three copies, and the order of those steps is exactly what I want stated once. The delegate lets the helper own the entire sequence.

The status check becomes its own method, CheckStatus, because the Intent accessors need it but do not return an expression handle. It takes the int status, does nothing for zero, and throws NXException.Create(status) for anything else. It can be static since it uses no instance state. I leave StartCall as a separate statement in the Intent accessors, because hiding it inside a method named for checking a status would be misleading.

Order matters here and has to survive. StartCall must still run before the tag lookup, the lookup before the native call, and the status check before the returned handle is used. In GetAxisValue the native call is the argument of CheckStatus, so C# evaluates the lookup and the call first and then enters the check. The line that translates ptr is reached only if CheckStatus returns normally.

Take a successful read of AxisValueY, where the import returns 0 and fills in a handle. Today num is 0, the throw is skipped, and the handle goes through Utilities.JAM.Lookup and NXObjectManager.Get to the cast. Afterwards CheckStatus receives 0 and returns, and the same two lookups and the same cast produce the same ExpressionDouble. If the import returns 5 instead, the present code throws NXException.Create(5) without looking at ptr, and CheckStatus(5) throws the exception created from the same number at the same point.

For Intent, assigning Incremental copies the value into a local and passes it to the import, which receives 1. That local adds nothing, so the setter can pass value directly and the native side still receives 1. In the getter, intent is an out argument of a call that always completes before CheckStatus runs, so the compiler treats it as assigned when it is returned.

The delegate points at a static extern method, which is ordinary C#. It is only invoked from managed code and never handed to the native library, so it needs no calling convention attribute of its own; the marshalling stays governed by the DllImport declarations. Each axis read may allocate a small delegate object, which I accept, because every read already involves a native call and two lookups. Caching the delegates in static fields would bring back three extra declarations for little gain.

Callers should need no changes. MoveCollection hands out this builder from both CreateLinearLocalCsysMoveBuilder and CreateLinearGoDeltaMoveBuilder, and the property names, types and accessors those callers rely on are untouched. The new members are all private. The one trace of the change is that an exception's stack trace gains a helper frame or two. It still has to be checked that MoveBuilder has no accessible member with one of the new names, although even that would probably only produce a hiding warning.

One existing comment needs attention. The summary above the imports says the getters must translate the handle before use, and that job moves into GetAxisValue, so the sentence should name it. The two explanations inside AxisValueX move as well: the meaning of zero goes to CheckStatus, and the note on mapping and the cast goes to GetAxisValue. The comment saying that the intent is the only value written by this class remains true and stays where it is.

A test needs a live native session, so it would probably sit with the integration tests. It should give the three axes three different values and confirm that each property returns its own expression, since passing the wrong import to GetAxisValue is the most likely mistake and would still compile. It should also set Intent to Incremental and then Absolute, reading it back each time. A read against an invalid builder should still raise the exception from NXException.Create rather than fail later in the cast.

@@ -16,9 +16,15 @@
     public class LinearLocalCsysMoveBuilder : MoveBuilder
     {
         /// <summary>
+        /// Signature shared by the three axis imports, so that GetAxisValue can be given any one of
+        /// them. It is declared here because the standard Func types cannot carry the out handle.
+        /// </summary>
+        private delegate int AxisValueGetter(IntPtr builder, out IntPtr axisBuilder);
+
+        /// <summary>
         /// The three axis imports take the builder as a native handle rather than a Tag, and they
-        /// hand back another native handle for the axis expression, which the getters must
-        /// translate before use.
+        /// hand back another native handle for the axis expression, which GetAxisValue translates
+        /// before use.
         /// </summary>
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_LINEAR_LOCAL_CSYS_MOVE_BUILDER_get_axis_value_x")]
         [SuppressUnmanagedCodeSecurity]
@@ -52,18 +58,7 @@
         {
             get
             {
-                IntPtr ptr;
-                Utilities.JAM.StartCall();
-                // Zero means success; any other status aborts the getter before the out handle is
-                // used.
-                int num = JA_CAM_LINEAR_LOCAL_CSYS_MOVE_BUILDER_get_axis_value_x(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                // The handle is mapped back to a tag and then to a managed object; the direct cast
-                // raises InvalidCastException if that object is not an ExpressionDouble.
-                return (ExpressionDouble)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+                return GetAxisValue(JA_CAM_LINEAR_LOCAL_CSYS_MOVE_BUILDER_get_axis_value_x);
             }
         }
 
@@ -71,14 +66,7 @@
         {
             get
             {
-                IntPtr ptr;
-                Utilities.JAM.StartCall();
-                int num = JA_CAM_LINEAR_LOCAL_CSYS_MOVE_BUILDER_get_axis_value_y(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (ExpressionDouble)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+                return GetAxisValue(JA_CAM_LINEAR_LOCAL_CSYS_MOVE_BUILDER_get_axis_value_y);
             }
         }
 
@@ -86,14 +74,7 @@
         {
             get
             {
-                IntPtr ptr;
-                Utilities.JAM.StartCall();
-                int num = JA_CAM_LINEAR_LOCAL_CSYS_MOVE_BUILDER_get_axis_value_z(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (ExpressionDouble)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+                return GetAxisValue(JA_CAM_LINEAR_LOCAL_CSYS_MOVE_BUILDER_get_axis_value_z);
             }
         }
 
@@ -103,11 +84,7 @@
             {
                 MoveIntent intent;
                 Utilities.JAM.StartCall();
-                int num = JA_CAM_LINEAR_LOCAL_CSYS_MOVE_BUILDER_get_intent(Utilities.JAM.Lookup(base.Tag), out intent);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CAM_LINEAR_LOCAL_CSYS_MOVE_BUILDER_get_intent(Utilities.JAM.Lookup(base.Tag), out intent));
                 return intent;
             }
             // The axis properties declare no setters, so the intent is the only value this class
@@ -115,12 +92,33 @@
             set
             {
                 Utilities.JAM.StartCall();
-                MoveIntent intent = value;
-                int num = JA_CAM_LINEAR_LOCAL_CSYS_MOVE_BUILDER_set_intent(Utilities.JAM.Lookup(base.Tag), intent);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CAM_LINEAR_LOCAL_CSYS_MOVE_BUILDER_set_intent(Utilities.JAM.Lookup(base.Tag), value));
+            }
+        }
+
+        /// <summary>
+        /// Reads one axis expression through the given import. The status is checked before the
+        /// out handle is used.
+        /// </summary>
+        private ExpressionDouble GetAxisValue(AxisValueGetter getter)
+        {
+            IntPtr ptr;
+            Utilities.JAM.StartCall();
+            CheckStatus(getter(Utilities.JAM.Lookup(base.Tag), out ptr));
+            // The handle is mapped back to a tag and then to a managed object; the direct cast
+            // raises InvalidCastException if that object is not an ExpressionDouble.
+            return (ExpressionDouble)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+        }
+
+        /// <summary>
+        /// Zero means success; any other status is thrown as the exception that NXException.Create
+        /// returns for it, which aborts the calling accessor.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
             }
         }
 
